The top-up panel repeats itself. Three pay ways each spell out the same sequence of requesting an empty pack list and then building entries from it. The ordinary and App Store packs each carry their own copy of the code that positions a cloned entry and writes its labels. A change to the entry template or the loading sequence has to be made several times, and a missed copy would make pay ways behave differently. Each of these steps should exist once. Label texts, way values, entry names, activation order and caching must stay exactly as they are.

The start coroutine picks its behaviour with a switch on PayConfigInfo.SelectPayWay. For three of the cases the body has the same shape: look at a cached list, request it with SendRequiredPayMoneyList if its Count is 0, then hand it to InitPayItem. Only two things differ between those cases, the list and the way value, which is "4", "17" or "9". Each case names its list three times, so one slip while copying a case could check one list and fill another.

The second repetition is in the grid building. InitPayItem and ShowPayProductList both parent a clone to Grid, reset its local position and scale, find Label_Name and Label_Value, write two texts and fetch the UICZItem from Button_Buy. The child names are therefore written out in two loops. Renaming a child of the template means finding both, and if one is missed, only the pay ways that go through that loop break.

The root of both problems is that what varies is mixed with what does not. For the switch, the variable part is a pair of values, so I let each case choose that pair and nothing more, and put the request and the build after the switch. For the entries, the variable part is the text and a few loop-specific assignments, so the loops keep those and share the rest.

I considered moving the check, request and build into a coroutine of its own that each case would start. That is compact, but it would start a nested coroutine even when the list is already cached, whereas today a filled list goes straight to InitPayItem. I would then have to be sure that yielding on an already finished coroutine never costs a frame. Two locals and one block after the switch avoid the question, because the yield still happens only for an empty list.

The block after the switch has to be skipped for the App Store case and for the default case. I test payWay for null rather than the list. Both locals start as null, and only the three cases that use SendRequiredPayMoneyList set them, so either test would separate the cases. The difference is a static list that was itself null: today reading its Count throws, and testing payWay keeps that failure, while testing the list would quietly show an empty panel. The lists are probably always initialised, but hiding a mistake there is not part of this work.

Taking Alipay with an empty list as an example, the present lines see Count 0, request the list with way "4", wait, and then call InitPayItem on the same list. With the new lines the case stores that list and "4", the block after the switch sees Count 0, makes the same request and waits, and then builds from the same list object. If the list already holds six packs, both versions skip the request and build six entries at once.

List identity matters here. The request appends to the list it receives, and that list is one of the static PayConfigInfo lists, which is how the result survives until the next opening. The local holds a reference to it, not a copy, so the appended packs still land in the cache. A request that leaves the list empty still produces no entries, and the next opening asks again.

The waiting message also keeps its place. The HidePanel call for it follows the new block, so it still runs after the entries are built. For the default case the new block does nothing and the message is hidden immediately, as the comment beside that call promises.

For the entries I split the shared work into two steps, placing and filling, because the loops activate their clones at different moments. InitPayItem activates the clone before parenting it, while ShowPayProductList activates it after the parent, name, position and scale are set but before the labels are written. If the template is inactive, which it probably is, Awake and OnEnable on the clone's components run at that moment. One combined step would force a single order on both loops and change what those components find as their parent.

Unifying that order may well be harmless, but it depends on what the components on the template do when they wake, and that would need checking separately. Leaving SetActive in each loop costs one line per loop and keeps this a pure restructuring. I note the difference in the comment on the placing step, so the next reader does not take it for an oversight.

The filling step takes finished strings instead of a wallet amount and a value. The two loops do not word the name the same way: one appends the literal "游戏币", the other appends whatever CommonManager.GetMoneyName returns. These may or may not agree at run time, so I do not merge them. Passing text also means the shared step makes no assumption about the numeric types of the two pack classes, and the multiplication by 100 stays beside the test remark that explains it.

Take an ordinary pack with Wallet 5 and Value 5. The present loop writes "500游戏币" into Label_Name and "5" into Label_Value. The new loop builds those same two strings and the shared step assigns them to the same children. For the first App Store pack with Wallet 12 and MoneyValue 12, the clone is still named "item_0", its value label reads "12", and its name label reads "1200" followed by the money name.

The filling step returns the UICZItem, since the loops still treat it differently afterwards. The ordinary entries get only an ID and leave ValueItemInfo null, while the App Store entries receive both the info object and its ID. Keeping those assignments in the loops makes the distinction visible where the data comes from. Inside the step, both labels are looked up before either text is written, and the button last, so a broken template still fails at the same point as it does now.

A useful test would open the panel for each of the three list-based pay ways, once with an empty list and once with a filled one, and check the way value sent, that a filled list sends nothing, and the resulting label texts. An App Store opening should confirm the item_0, item_1 names and that ValueItemInfo is set, and an unhandled pay way should build nothing and still hide the waiting message. It is also worth pinning that an ordinary clone is active before it joins the grid, since that is the easiest detail to lose in a later tidy-up.

@@ -53,31 +53,24 @@
 
         TSingleton<UIManager>.Instance.ShowNetWorkMessage(TextManager.GetTextByKey("Request_List_Denomination"), -1);
 
-        // Each pay way has its own cached list and way value, and yield return StartCoroutine
-        // waits for the nested request to finish. If that request fails, the list stays empty, no
-        // entries are built, and the next opening requests it again.
+        // Pay ways served by SendRequiredPayMoneyList only pick their cached list and way value in
+        // the switch; the request and the entries follow after it. App Store packs have their own
+        // request and entry builder, so payWay stays null for them and for the default case.
+        List<PayItem> payItems = null;
+        string payWay = null;
         switch (PayConfigInfo.SelectPayWay)
         {
             case PAYBYWAY.ALIPAY:
-                if(PayConfigInfo.PayItemListByAlipay.Count == 0)
-                {
-                    yield return StartCoroutine(SendRequiredPayMoneyList(PayConfigInfo.PayItemListByAlipay, "4"));
-                }
-                InitPayItem(PayConfigInfo.PayItemListByAlipay);
+                payItems = PayConfigInfo.PayItemListByAlipay;
+                payWay = "4";
                 break;          
             case PAYBYWAY.WEIXIN:
-                if(PayConfigInfo.PayItemListByWX.Count == 0)
-                {
-                    yield return StartCoroutine(SendRequiredPayMoneyList(PayConfigInfo.PayItemListByWX, "17"));
-                }
-                InitPayItem(PayConfigInfo.PayItemListByWX);
+                payItems = PayConfigInfo.PayItemListByWX;
+                payWay = "17";
                 break;
             case PAYBYWAY.YeePay:
-                if(PayConfigInfo.PayItemListByBankUnion.Count == 0)
-                {
-                    yield return StartCoroutine(SendRequiredPayMoneyList(PayConfigInfo.PayItemListByBankUnion, "9"));
-                }
-                InitPayItem(PayConfigInfo.PayItemListByBankUnion);
+                payItems = PayConfigInfo.PayItemListByBankUnion;
+                payWay = "9";
                 break;
             //IOS充值请求充值列表
             case PAYBYWAY.APPSTOREPAY:
@@ -90,6 +83,19 @@
             default:
                 break; 
         }
+
+        // yield return StartCoroutine waits for the nested request to finish. If that request
+        // fails, the list stays empty, no entries are built, and the next opening requests it
+        // again.
+        if (payWay != null)
+        {
+            if (payItems.Count == 0)
+            {
+                yield return StartCoroutine(SendRequiredPayMoneyList(payItems, payWay));
+            }
+            InitPayItem(payItems);
+        }
+
         // Hides the waiting message for every pay way, including the default case, which builds
         // nothing.
         TSingleton<UIManager>.Instance.HidePanel(UIPanelDefine.PanelID.NetWorkMsg);    
@@ -106,6 +112,33 @@
     }
 
     /// <summary>
+    /// Puts a cloned entry under the grid. Activation is left to the callers, because InitPayItem
+    /// activates its clones before this call and ShowPayProductList after it.
+    /// </summary>
+    void PlaceInGrid(GameObject entry)
+    {
+        // Assigning parent keeps the world transform, so local position and scale are reset
+        // right after it.
+        entry.transform.parent = Grid;
+        entry.transform.localPosition = Vector3.zero;
+        entry.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Writes both labels of an entry and returns the UICZItem on its Button_Buy child, so that the
+    /// caller can set the pack data on it.
+    /// </summary>
+    UICZItem FillEntry(GameObject entry, string nameText, string valueText)
+    {
+        UILabel labelName = entry.transform.FindChild("Label_Name").GetComponent<UILabel>();
+        UILabel labelMoney = entry.transform.FindChild("Label_Value").GetComponent<UILabel>();
+
+        labelName.text = nameText;
+        labelMoney.text = valueText;
+        return entry.transform.FindChild("Button_Buy").GetComponent<UICZItem>();
+    }
+
+    /// <summary>
     /// Builds one entry per PayItem in list order. The name label shows Wallet times 100, so Wallet
     /// 5 shows "500游戏币". The value label shows Value unchanged.
     /// </summary>
@@ -115,18 +148,11 @@
         {
             GameObject ClonedBtn = Instantiate(ITemPrefab) as GameObject;
             ClonedBtn.gameObject.SetActive(true);
-            // Assigning parent keeps the world transform, so local position and scale are reset
-            // right after it.
-            ClonedBtn.transform.parent = Grid;
-            ClonedBtn.transform.localPosition = Vector3.zero;
-            ClonedBtn.transform.localScale = Vector3.one;
-
-            UILabel labelName = ClonedBtn.transform.FindChild("Label_Name").GetComponent<UILabel>();
-            UILabel labelMoney = ClonedBtn.transform.FindChild("Label_Value").GetComponent<UILabel>();
-
-            labelName.text = (listRef[a].Wallet * 100).ToString() + "游戏币";//测试(Wallet == 1得到100金币) 
-            labelMoney.text = listRef[a].Value.ToString();
-            UICZItem cZItem = ClonedBtn.transform.FindChild("Button_Buy").GetComponent<UICZItem>();
+            PlaceInGrid(ClonedBtn);
+
+            string nameText = (listRef[a].Wallet * 100).ToString() + "游戏币";//测试(Wallet == 1得到100金币)
+            string valueText = listRef[a].Value.ToString();
+            UICZItem cZItem = FillEntry(ClonedBtn, nameText, valueText);
 
             // Only ID is set, so ValueItemInfo stays null on these entries. The App Store entries,
             // which need it, are built by ShowPayProductList.
@@ -207,17 +233,13 @@
         for(int a = 0; a < PayConfigInfo.PayMoneyValueInfoList.Count; a++)
         {
             GameObject g = Instantiate(ITemPrefab) as GameObject;
-            g.transform.parent = Grid;
+            PlaceInGrid(g);
             g.name = "item_" + a;
-            g.transform.localPosition = Vector3.zero;
-            g.transform.localScale = Vector3.one;
             g.SetActive(true);
-            UILabel labelName = g.transform.FindChild("Label_Name").GetComponent<UILabel>();
-            UILabel labelMoney = g.transform.FindChild("Label_Value").GetComponent<UILabel>();
-
-            labelName.text = (PayConfigInfo.PayMoneyValueInfoList[a].Wallet * 100).ToString() + CommonManager.GetMoneyName();//测试(Wallet == 1得到100金币) 
-            labelMoney.text = PayConfigInfo.PayMoneyValueInfoList[a].MoneyValue.ToString();
-            UICZItem cZItem = g.transform.FindChild("Button_Buy").GetComponent<UICZItem>();
+
+            string nameText = (PayConfigInfo.PayMoneyValueInfoList[a].Wallet * 100).ToString() + CommonManager.GetMoneyName();//测试(Wallet == 1得到100金币)
+            string valueText = PayConfigInfo.PayMoneyValueInfoList[a].MoneyValue.ToString();
+            UICZItem cZItem = FillEntry(g, nameText, valueText);
             
             // Both the info object and its ID are copied, because SendApplePay reads
             // ValueItemInfo.ID rather than ID.
